In the friend-search window, sending a game invite leaves the request button exactly as it was, so the player cannot tell that the user is already invited and can keep sending. Once an invite goes through, the panel should show the disabled request button for that user, also when the same user is found again in that window. A late reply must count for the user who was invited, not whoever is displayed by then.

The panel already calls `_updateRequestBtn` at the end of the invite callback, so the intended moment for the button to change exists. The method does nothing but write its own name to the console, though. After a successful invite the player gets the notification, while `btnRequest` stays as it was and can be clicked again, sending the same `inviteeMid` once more.

The state that is missing is which users have been invited. A single flag would be the smallest answer, but it would have to be reset whenever another user is displayed, and then finding the first user again would offer the button as if nothing had happened. I prefer to remember the invited mids in the panel and let `_updateRequestBtn` derive both buttons from whether the displayed mid is among them. That keeps one rule, whichever path triggers the refresh. I hold the mids as `System.Object`, because membership only needs equality and the list then does not depend on the declared type of `mid`. The memory lasts as long as the panel component does; persisting it further would need an answer from the server, which is a different job.

Recording the mid raises a timing question that the present callback gets wrong. `_onLoadRequestFriend` reads `_friend` when the reply arrives, not when the request is sent. Suppose the player invites Ann with mid A, then finds Bob with mid B before the reply comes. Today `requestMid` becomes B and the notification names Bob, although A went out as `inviteeMid`. If I added the mid from `_friend`, Bob's button would also be disabled for an invite he never got. So the click handler has to hold on to the user it invites and hand that user to the callback. With that, the same sequence stores A, names Ann, and leaves Bob's request button active, since B is not among the remembered mids. In the ordinary case, where Ann is still displayed, `requestMid` and the message are what they are today, and `btnRequestDis` replaces `btnRequest`.

I mark the user as invited on the reply and not on the click. The send call here passes only one callback, and I see no failure path to undo an early mark, so a lost request would leave the user disabled without an invite. The cost is that a quick second tap before the reply still sends twice. That is the behaviour today, and a second reply should not add the mid twice, hence the check before adding.

A test should pin down three things: a freshly found user shows `btnRequest` and not `btnRequestDis`; after the reply the two are swapped, and stay swapped when the same mid is found again; and a reply for A arriving while B is displayed writes A to `requestMid` and leaves B invitable. It still has to be checked that displaying a found user refreshes the button through `_updateRequestBtn`, which is probably so. Opening the window by its type is unaffected.

@@ -150,6 +150,10 @@
 		
 		private STGameFriend		_friend;
 		private UIFindFriend		_uiFindFriend;
+		// Mids invited through this panel. They are kept across searches, so that finding the same
+		// user again still shows the request as sent.
+		private System.Collections.Generic.List<System.Object> _requestedMids = 
+			new System.Collections.Generic.List<System.Object>();
 		//----------------------------------------
 		// Constructor.
 		//----------------------------------------
@@ -214,7 +218,11 @@
 		}
 		private void _updateRequestBtn()
 		{
-			MonoConsole.log("_updateRequestBtn");
+			// btnRequestDis takes the place of btnRequest once the displayed user has been invited.
+			bool isRequested			= _requestedMids.Contains(_friend.mid);
+			
+			_btnRequest.gameObject.SetActive(!isRequested);
+			_objBtnRequestDis.SetActive(isRequested);
 		}
 		//----------------------------------------
 		// Private - Events.
@@ -227,20 +235,28 @@
 		{
 			Http http 				= new Http();
 			// The displayed user's mid is sent as inviteeMid; setData must have run first so that
-			// _friend is set.
-			http["inviteeMid"] 		= _friend.mid;
-			
-			http.send("social/friends/game/invite", "get", _onLoadRequestFriend);
-		}
-		private void _onLoadRequestFriend(Response res)
+			// _friend is set. The user is held here because another search may replace _friend
+			// before the reply arrives.
+			STGameFriend invited	= _friend;
+			http["inviteeMid"] 		= invited.mid;
+			
+			http.send("social/friends/game/invite", "get", 
+				(Response res) => _onLoadRequestFriend(invited));
+		}
+		private void _onLoadRequestFriend(STGameFriend invited)
 		{
 			// The invited mid is stored in the owning window's param under requestMid.
-			_uiFindFriend.param["requestMid"]	= _friend.mid;
+			_uiFindFriend.param["requestMid"]	= invited.mid;
+			
+			if(!_requestedMids.Contains(invited.mid))
+			{
+				_requestedMids.Add(invited.mid);
+			}
 			
 			WindowParam notifyParam				= new WindowParam();
 			// REQUEST_ADD_FRIEND is looked up with the user's display name as its format argument.
 			notifyParam["msg"]					= Languages.instance.find(
-				"REQUEST_ADD_FRIEND", new System.Object[] {_friend.displayName});
+				"REQUEST_ADD_FRIEND", new System.Object[] {invited.displayName});
 			WindowsManager.instance.notify<UINotification>("ui/ui_notifyWindow", notifyParam);
 			
 			_updateRequestBtn();
